The context menu on the Marker0 grip of an arc axis only works one way. A user can hide the marker from it, but once the marker is hidden the hide entry disappears, and the menu offers nothing to bring the marker back. A hide chosen by mistake should be reversible in the same place. Keep the hide entry in the menu at all times, ticked while the marker is hidden, and let choosing the ticked entry show the marker again. While the marker is visible, the menu should look and behave as it does today.

The menu is built from the axis settings, and the hide entry sits inside a test on `_axis.Marker0`. When the marker is on, the user gets an entry labelled from `lcl.Axis.Marker0Hide`, wired to `item_hide_click`. That handler sets `axGrid.Marker0` to false and writes the settings back through `XDataClass.XDataUpdate`. The next time the menu is built, the same test is false, so the entry that caused the change is no longer there.

Nothing is wrong with the hide itself. The gap is that the condition treats a hidden marker as a reason to offer less, when it is the one state in which the user needs a way back. The comment in the hide handler even records this as the expected result: both the reflect and the hide entry drop out of the menu. Another route to the setting may exist in the program, but a user who hides the marker from this menu will look for the reverse here.

Take an axis whose settings read with `Marker0` false. Under the present condition, `item2` is never created, and the menu holds only the marker-type submenu. With the new construction, `item2` is created whatever the value is. Since `Marker0` is false, it is ticked and wired to `item_show_click`. Choosing it stores `Marker0` as true, so the next menu built for that axis offers reflect again and an unticked hide entry.

Now take an axis with `Marker0` true. Today it gets reflect, the type submenu and an unticked hide entry, and clicking that entry stores false. The new code gives the same three entries in the same order, with the same text and the same handler on the last one. The only visible difference for this axis comes after hiding, when the entry stays in the menu with a tick instead of vanishing.

The obvious alternative is a separate entry with its own "show" wording. That needs a new caption in the language class, which lives elsewhere and probably carries one text per supported language. I don't want to hard-code a caption beside entries that all take theirs from `lcl.Axis`, and I don't want to rely on a member that may not exist. A ticked "hide" entry reads naturally as a state, and it reuses a text that is already there.

I also considered a single handler that flips the flag. It would be shorter, but it would write the opposite of whatever is stored at the moment of the click, not what the menu displayed. If the setting changed between the menu being built and the entry being chosen, a flip would do the reverse of what the user asked for. With two handlers each click writes a fixed value, so hiding always ends hidden and showing always ends shown. The cost is some repetition, which suits a class that already keeps its handlers separate.

The new handler takes the same path as the hide handler: it locks the document, reopens the polyline for write by its stored id, checks for the axis key, reads the settings, changes one property and writes them back. It runs the key check on `polSel`, the object just opened in the transaction, since that is also the object being read and updated. If the key is missing or the read fails, nothing is written and the transaction still commits. That matches how hiding treats the same case.

Only `Marker0` is assigned before the settings go back, so showing the marker should return it with the type and side it had before. That depends on the read and the update carrying every field through, which is the same assumption hiding already makes. Reflect stays conditional on the marker being on, because flipping the side of something that isn't drawn gives the user no feedback.

Three comments have to follow the behaviour. The note above the reflect entry says that hide is offered only while the marker is on, and the note in the hide handler says that both entries are left out afterwards; neither would remain true. The summary at the top of the file should also mention that the entry works in both directions. The overrule creates this grip from the marker's position and `GripTypeEnum.MarkerSelection`, and nothing here touches the constructor. It still has to be checked that the overrule keeps offering the grip once the marker is off, since the ticked entry can only be reached through it.

A test should pin down the round trip. Starting with `Marker0` true, hiding stores false, and the next menu has a ticked hide entry and no reflect entry. Choosing the ticked entry stores true, and the menu after that has reflect back and the tick gone. It should also confirm that the marker's type and side are equal before and after, and that calling the show handler on an axis whose marker is already on leaves it on.

@@ -4,7 +4,9 @@
  * the clicked entity and stores it in the pline field. It then reads the axis settings and builds
  * the menu entries from them. The click handlers later reopen the same polyline by that stored id,
  * change one setting and write the data back, so they rely on OnHotGrip having run first on this
- * grip instance. ViewportDraw paints the grip as a filled, outlined downward triangle.
+ * grip instance. The hide entry works in both directions: it is checked while Marker0 is off, and
+ * choosing it then turns Marker0 back on. ViewportDraw paints the grip as a filled, outlined
+ * downward triangle.
  */
 using System;
 using System.Drawing;
@@ -64,8 +66,8 @@
                 {
                     ContextMenuStrip cms = new ContextMenuStrip();
 
-                    // Reflect and hide are offered only while Marker0 is on. The marker-type
-                    // submenu is always added.
+                    // Reflect is offered only while Marker0 is on. The marker-type submenu and
+                    // the hide entry are always added.
                     if (_axis.Marker0)
                     {
                         var item0 = new ToolStripMenuItem();
@@ -103,13 +105,21 @@
 
                     cms.Items.Add(item1);
 
+                    // The check mark shows that Marker0 is hidden now. Choosing the checked entry
+                    // shows the marker again, choosing the unchecked one hides it.
+                    var item2 = new ToolStripMenuItem();
+                    item2.Text = lcl.Axis.Marker0Hide;
                     if (_axis.Marker0)
                     {
-                        var item2 = new ToolStripMenuItem();
-                        item2.Text = lcl.Axis.Marker0Hide;
                         item2.Click += item_hide_click;
-                        cms.Items.Add(item2);
-                    }
+                    }
+                    else
+                    {
+                        item2.Checked = true;
+                        item2.Click += item_show_click;
+                    }
+
+                    cms.Items.Add(item2);
 
                     Document _doc = Application.DocumentManager.MdiActiveDocument;
                     // Converts the grip's world point to screen coordinates in the current
@@ -169,9 +179,31 @@
                     // it was.
                     if (XDataClass.IsEntHasXData(pline, XDataClass.XDataKeyAxisArc) && XDataClass.XDataRead(polSel, out axGrid))
                     {
-                        // With Marker0 off, the reflect and hide entries are left out the next
-                        // time this menu is built.
+                        // With Marker0 off, the next menu leaves out the reflect entry and shows
+                        // the hide entry checked.
                         axGrid.Marker0 = false;
+                        XDataClass.XDataUpdate(ref polSel, axGrid);
+                    }
+
+                    // Фиксируем транзакции,
+                    acTrans.Commit();
+                }
+            }
+        }
+
+        private void item_show_click(object sender, EventArgs e)
+        {
+            var axGrid = new AxisArcClass();
+            var doc = Application.DocumentManager.MdiActiveDocument;
+            using (DocumentLock docloc = doc.LockDocument())
+            {
+                using (OpenCloseTransaction acTrans = new OpenCloseTransaction())
+                {
+                    var polSel = (Polyline)acTrans.GetObject(pline.ObjectId, OpenMode.ForWrite);
+                    if (XDataClass.IsEntHasXData(polSel, XDataClass.XDataKeyAxisArc) && XDataClass.XDataRead(polSel, out axGrid))
+                    {
+                        // Only the visibility changes, the other settings are written back as read.
+                        axGrid.Marker0 = true;
                         XDataClass.XDataUpdate(ref polSel, axGrid);
                     }
 
